When the device disconnects cleanly but returning to the connect page fails, the command logs a failed disconnect and asks the user whether to force it. Yes records a forced disconnect; no disconnects again. That misleads users and anyone reading the log.

Failures should be reported as what they are. After a clean disconnect, the return to the connect page should be tried once more without a question and count as successful. An error from removing the loading indicator afterwards should only be logged. A failed final return should be logged and still reach the caller. A rejected parameter should be named by type and leave no earlier outcome in Result.

The command does two things under one loading indicator: it awaits DisconnectAsync on the connection and then navigates back to the connect page. Both sit in the same try, and a single catch for Exception handles whatever comes out. That catch writes "Disconnect failed" and hands over to HandleFailedDisconnectAsync, whichever of the two steps threw.

For a real disconnect failure this is right. For a navigation failure it is wrong in every respect. The connection has already been closed, so the log entry states something untrue, and the user is asked whether to force a disconnect that has already happened. Neither answer fits: yes navigates and records ForcefullyDisconnected, and no starts the whole sequence again, including another DisconnectAsync on a connection that is no longer open.

Take an execution with Confirmation.User where the user agrees, DisconnectAsync completes, and the navigation throws an InvalidOperationException. Under the present lines the log says "Disconnect failed", the force question appears, and a yes followed by a working navigation ends with Result at ForcefullyDisconnected. Under the new lines the log says that the device was disconnected but navigating to the connect page failed, no question appears, the navigation is tried again, and Result ends at SuccessfullyDisconnected.

The missing piece of knowledge is how far the sequence got, and a local flag set directly after the awaited DisconnectAsync supplies it. I prefer that to a field, because the command can run more than once and a retry must begin with the flag cleared. A local declared just before the try gets that for free, also when the sequence restarts after a no.

The flag is best read in exception filters on separate catch clauses. The last, unfiltered clause then keeps its present text and its present handling, so a failure of DisconnectAsync, or of creating the loading indicator, still leads to "Disconnect failed" and the force question. Someone reading the method sees one clause per situation, which is clearer than branches inside one catch.

What to do after a failed navigation needs a choice. Asking the user through the existing dialog is out, since it is a disconnect dialog and its forced mode speaks of the wrong thing. A new question would need new localized texts, which belong elsewhere. A yes today already amounts to exactly one more navigation, so making that second attempt without asking keeps the useful part and drops the misleading question.

If the second attempt fails as well, I log it and rethrow. Swallowing it would leave the user on a page for a device that is gone, with nobody told. Letting it out matches what happens today when the navigation after a yes throws: nothing around that call catches it. Result stays at None in that case, because the sequence as a whole has not finished, and the existing comment already ties Result to both steps succeeding.

The forced path has a related gap. After a yes, the navigation runs with no handling, so if it throws, the last thing in the log is the earlier disconnect error and the second failure leaves no trace from this class. I wrap it so that it is logged under its own message and rethrown. The caller gets the same exception as before, and ForcefullyDisconnected is still recorded only once the navigation has worked.

There is a subtler third case. The using block disposes the indicator after Result has been set to SuccessfullyDisconnected, and a throw from that disposal lands in the same catch. Today that leads to the force question although everything is done. With only the flag, it would trigger a second navigation from a page that has already been reached. So the first filter checks whether Result is already SuccessfullyDisconnected, and that clause only logs. The outcome is correct and should stand.

Filters are evaluated before the indicator is disposed when the exception starts inside the using block, so I check that this does no harm. For a navigation failure the flag is already true and Result is still None at that moment, which selects the navigation clause. For a disposal failure the exception begins after Result has its final value. The body of each clause runs after the disposal in either case, so the indicator does not overlap with the handling.

The parameter check has two smaller faults of the same family. Its message says the parameter must be of the enum type Confirmation, but not what arrived, which is the first thing one wants to know. And Result is reset only after the check, so a rejected call on a command that has run before still shows the earlier outcome. Passing the string "User" after a completed run, for instance, leaves SuccessfullyDisconnected in place today. With the reset moved ahead, Result is None and the message ends with "but was of type String." The type lookup is safe, because a null parameter has been replaced by Confirmation.User just above.

The constructor and the public members keep their shapes. The view models I know of obtain this command through CommandFactory.Default.Create with a parameter object carrying the connection, and nothing about that changes. Any code that reacts to ForcefullyDisconnected will see it less often, only after a real disconnect failure. That is the intent, but whether some code relies on the old mixture probably still deserves a quick look.

The comments need care as well, since the one at the top of the file describes a single route for disconnect and navigation errors, and that stops being true. I also document Result itself, because its meaning when an exception escapes is now a deliberate decision: None means not yet run, rejected or unfinished, and a reader should not have to work that out from the control flow.

Tests should pin down the separation. With a connection that disconnects and a navigation that fails once, DisconnectAsync is called once, the forced question is never asked, and Result is SuccessfullyDisconnected. With a navigation that fails twice, the exception reaches the caller and Result is None. With a failing DisconnectAsync and a yes, the result is still ForcefullyDisconnected, and a failing navigation after that yes is logged and rethrown. An indicator that throws on disposal must leave the successful result alone and cause no second navigation.

@@ -1,9 +1,11 @@
 /*
  * Disconnects one device connection, optionally after a confirmation dialog, under a loading
  * indicator. It then pops navigation back to the scan-and-connect page and records the outcome in
- * Result. If disconnecting or navigating throws, the error is logged and the user is asked whether
- * to force the disconnect. Yes navigates back without another disconnect attempt; no starts the
- * whole sequence again with a null parameter.
+ * Result. If disconnecting throws, the error is logged and the user is asked whether to force the
+ * disconnect. Yes navigates back without another disconnect attempt; no starts the whole sequence
+ * again with a null parameter. If the disconnect succeeds and only the navigation throws, the error
+ * is logged as a navigation failure and the navigation is tried once more without asking. When the
+ * last navigation attempt fails, forced or not, the error is logged and rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,17 @@
         private readonly IMvxLog _log;
         private IConfirmDisconnectDialog _confirmDialog;
 
+        /// <summary>
+        /// Outcome of the last run.
+        /// SuccessfullyDisconnected: the connection was closed and the connect page was reached,
+        /// if need be at the second attempt.
+        /// ForcefullyDisconnected: closing the connection failed and the user chose to leave anyway.
+        /// Cancelled: the user declined the confirmation.
+        /// None: no run has finished, the parameter was rejected, or the run ended with an
+        /// exception because the connect page could not be reached.
+        /// </summary>
         public DisconnectFromDeviceResult Result { get; private set; }
+
         public DisconnectFromDeviceAsyncCommand(IMvxNavigationService navigationService, IUserDialogs userDialogs, IDeviceConnection connection, IMvxLogProvider logProvider)
         {
             Guard.NotNull(navigationService, nameof(navigationService));
@@ -90,8 +102,13 @@
             {
                 parameter = Confirmation.User;
             }
-            Guard.That(parameter is Confirmation, $"Parameter must be of enum type {nameof(Confirmation)}.");
+
+            // Reset before the check, so that a rejected parameter does not leave the outcome of an
+            // earlier run behind.
             Result = DisconnectFromDeviceResult.None;
+            Guard.That(
+                parameter is Confirmation,
+                $"Parameter must be of enum type {nameof(Confirmation)}, but was of type {parameter.GetType().Name}.");
 
             // The && short-circuits, so the enum's default value skips the dialog entirely. Any
             // other value shows the dialog, and a false answer cancels.
@@ -105,6 +122,10 @@
                 return;
             }
 
+            // Tells the failure handling below whether the connection was already closed when the
+            // exception was thrown.
+            bool disconnected = false;
+
             try
             {
                 // The using block disposes the loading indicator even when an exception leaves it,
@@ -115,13 +136,28 @@
                         .DisconnectAsync()
                         .ConfigureAwait(false);
 
+                    disconnected = true;
+
                     // Result is set only after both the disconnect and the navigation succeed; a
-                    // failure in either one goes to the catch.
+                    // failure in either one goes to its own catch clause.
                     await NavigateToConnectViewModelAsync().ConfigureAwait(false);
                     Result = DisconnectFromDeviceResult.SuccessfullyDisconnected;
                 }
                 return;
             }
+            catch (Exception e) when (Result == DisconnectFromDeviceResult.SuccessfullyDisconnected)
+            {
+                // Both steps are done and only disposing the loading indicator threw, so the
+                // outcome stands and there is nothing to repeat or to ask.
+                _log.ErrorException("Removing the loading indicator failed after a successful disconnect", e);
+            }
+            catch (Exception e) when (disconnected)
+            {
+                // The connection is closed, so neither forcing nor repeating the disconnect makes
+                // sense. Only the navigation is still to be done.
+                _log.ErrorException("Device was disconnected, but navigating to the connect page failed", e);
+                await RetryNavigationAfterDisconnectAsync().ConfigureAwait(false);
+            }
             catch (Exception e)
             {
                 _log.ErrorException("Disconnect failed", e);
@@ -136,9 +172,19 @@
 
             if (forceDisconnect)
             {
-                await NavigateToConnectViewModelAsync().ConfigureAwait(false);
                 // No further call is made on the connection; only navigation happens before the
                 // result is recorded.
+                try
+                {
+                    await NavigateToConnectViewModelAsync().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Without this entry the log would end with the earlier disconnect error.
+                    _log.ErrorException("Forced disconnect could not navigate to the connect page", e);
+                    throw;
+                }
+
                 Result = DisconnectFromDeviceResult.ForcefullyDisconnected;
             }
             else
@@ -151,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Second and last navigation attempt after the connection was closed without an error.
+        /// A failure is logged and rethrown, and Result then stays None.
+        /// </summary>
+        private async Task RetryNavigationAfterDisconnectAsync()
+        {
+            try
+            {
+                await NavigateToConnectViewModelAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException("Device was disconnected, but the second navigation to the connect page failed too", e);
+                throw;
+            }
+
+            // The disconnect itself went through, so this is not a forced one.
+            Result = DisconnectFromDeviceResult.SuccessfullyDisconnected;
+        }
+
         private Task NavigateToConnectViewModelAsync()
         {
             // Pops the navigation stack back to ScanDataCodeAndConnectViewModel, with
